A content-only offset that falls between two lines always resolves to the end of the earlier line. As a result, text can never be inserted by such an offset at the start of a non-empty later line. Callers should be able to ask for the start of the following line instead, both when converting an offset and when inserting by offset. Existing calls must keep their results.

OffsetToTextPositionWONLCR walks the lines and subtracts each content length until the remaining offset fits. Because the test is `offset <= lineLength`, an offset equal to a line's length stops at that line's end. Content-only offsets ignore line breaks, so the end of one line and the start of the next share the same number, and the method always picks the earlier side. No later line's column 0 can ever come back, not even that of an empty one. The by-offset insert passes its offset through this conversion, so it has the same limit.

With content lengths 3 and 2, offset 3 gives (0,3) today, and no offset gives (1,0). Inserting "x" at offset 3 therefore always targets the end of the first line. With the new choice switched on, offset 3 gives (1,0), and the insert targets the start of the second line. Offset 4 gives (1,1) either way, since it is not on a boundary.

I don't want to change the default. The document class already converts offsets with the single-argument form, including the end of a search hit, and for an end position the earlier side is the right one. Sending callers to W_NLCR offsets is no substitute either, because they would first have to account for every break character before the position. So I add an overload with a boolean `atLineStart`, let the existing signature call it with false, and give InsertWONLCR a matching overload. The three return branches in the present loop all produce the current line with the remaining offset, and `offset <= lineLength` already covers the other two conditions. One condition can therefore replace them without changing any result, and `line` makes the separate `posLine` counter unnecessary.

Empty lines need a decision. With lengths 3, 0 and 2, offset 3 matches (0,3), (1,0) and (2,0). When `atLineStart` is true I keep walking past every boundary, so the result is (2,0), the line that holds the next character. The last line must not pass its end on, because there is no following line: with lengths 3 and 2, offset 5 stays at (1,2). If the last line is empty, as with lengths 3 and 0, offset 3 gives (1,0). An offset beyond the content still yields null in both modes, and the new insert hands that null on just as the existing one does.

A test should pin both modes for the same offsets: 3, 4, 5 and 6 on lengths 3 and 2, and offset 3 on lengths 3, 0 and 2. It should also cover offset 0 with an empty first line followed by text, where the default gives (0,0) and the new mode gives (1,0). For the insert, one case at a boundary offset is enough to show that the text goes to the later line.

@@ -51,6 +51,12 @@
             return doc.Insert(doc.OffsetToTextPositionWONLCR(offset), text);
         }
 
+        public static DocPosAbs InsertWONLCR(this DocumentIF doc, int offset, string text, bool atLineStart)
+        {
+            // atLineStart decides the side when the offset falls between two lines.
+            return doc.Insert(doc.OffsetToTextPositionWONLCR(offset, atLineStart), text);
+        }
+
         public static DocPosAbs InsertW_NLCR(this DocumentIF doc, int offset, string text)
         {
             // Same as InsertWONLCR, except that the offset also counts line-break characters.
@@ -334,27 +340,32 @@
         /// <returns></returns>
         public static DocPosAbs OffsetToTextPositionWONLCR(this DocumentIF doc, int offset)
         {
-            // Walks the lines, subtracting each length. An offset equal to a line's length maps to
-            // that line's end, not to the next line's start. Example: with lengths 3 and 2, offset
-            // 3 gives (0,3) and offset 4 gives (1,1).
-            int posLine = 0;
+            // An offset equal to a line's length maps to that line's end, not to the next line's
+            // start. Example: with lengths 3 and 2, offset 3 gives (0,3) and offset 4 gives (1,1).
+            return doc.OffsetToTextPositionWONLCR(offset, false);
+        }
+
+        /// <summary>
+        /// ignore line feed, choose the side of an offset that falls between two lines
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="offset"></param>
+        /// <param name="atLineStart">true: start of the line holding the next character, false: end of the earlier line</param>
+        /// <returns></returns>
+        public static DocPosAbs OffsetToTextPositionWONLCR(this DocumentIF doc, int offset, bool atLineStart)
+        {
+            // Walks the lines, subtracting each length.
             for (int line = 0; line < doc.LineCount; line++)
             {
                 int lineLength = doc.Lines.GetLengthWONLCR(line);
-                if (offset == 0 && lineLength == 0)
-                {
-                    return DocPosFac.Create(posLine, 0);
-                }
-                if (posLine == doc.LineCount - 1 && offset == lineLength)
-                {
-                    return DocPosFac.Create(posLine, offset);
-                }
-                if (offset <= lineLength)
-                {
-                    return DocPosFac.Create(posLine, offset);
+                // With atLineStart, a line's end is passed on to the next line, also across empty
+                // lines. The last line has no successor and keeps its end.
+                bool passOn = atLineStart && offset == lineLength && line < doc.LineCount - 1;
+                if (offset <= lineLength && !passOn)
+                {
+                    return DocPosFac.Create(line, offset);
                 }
                 offset -= lineLength;
-                posLine++;
             }
             // Offsets past the end of the last line yield null.
             return null;
